On the statement review page, every additional person appears under the same name caption, and selected accounts follow one another with nothing to mark them. Someone checking a request with several persons or accounts cannot see at a glance how many there are or which one they have reached, although this is the last look before consenting and paying the fee. When either list has more than one item, each of its rows should show its position and the list total, such as 2/3. A list with a single item should look exactly as it does now.

The constructor walks the two lists and hands each item to a small builder method. Neither builder learns anything beyond the item: AddOtherPerson receives one person and AddSelectedAccount receives one account. So no row can say where it stands, and the repetition on screen follows directly from that.

For persons, the label text is always FSSResources.name_surname. With three persons, the present lines produce three identical captions, each above its own entry. For accounts there is no caption at all, only a row with a top margin of 12. With three accounts the user gets three rows and has to count them. On a page whose purpose is a final check, a long list makes it easy to lose one's place or to miss that an account was left out or included twice.

The missing information is just a position and a total, so I pass both into the two builders. Both are private, so widening their parameter lists stays inside this class. The page itself is opened from the account step with a parameterless constructor, and that stays as it is, so nothing changes for the code that pushes it.

I considered putting the position on the item models and binding to it. That would spread a purely visual detail into types that describe a person or an account, and the position only has meaning relative to the list being shown. The constructor already owns the iteration, so it is the natural place to count. I also considered a single total in a section heading, but that would need new translated wording and would still not tell the user which row they are on. A form like 2/3 needs no translation and answers both questions.

The total has to be known before the first row is built, because it decides whether numbering appears at all. For persons this is easy: the constructor already tests OtherPersonList.Count, so I use the same property. For AllSelectedAccount the present code only enumerates it, and I would rather not assume that it offers a count. I copy its items into a local List in enumeration order and then build the rows from that. This costs one short loop and an import of System.Collections.Generic, and the order of the rows is preserved.

Numbering starts only when the total is above one. With one person the caption remains FSSResources.name_surname and nothing else, as today. With three persons, the second caption becomes the same text followed by a space and 2/3. With one account, the row is added alone with its top margin of 12, as today. With three accounts, labels reading 1/3, 2/3 and 3/3 appear, each directly above its row. With no accounts, the local list is empty and the layout receives nothing, which is also what happens now. With no persons, the surrounding condition skips the section entirely, so that case is untouched.

Spacing needs a little care for accounts. If I put a label above each row and left the row margin alone, there would be a gap of 12 between a label and the row it belongs to, and the label would seem to float between two accounts. So for numbered accounts the label takes over the margin of 12 and the row drops to a top margin of 1, which keeps each pair together. The label is added to layoutSelectedAccount before the row, so this depends on that layout stacking its children vertically. It probably does, since several rows are already added to it one after another, but a look at the page on a device should confirm it.

The account label should look like the person caption, so I move the label construction into one helper that takes a text and a margin. It uses the same style resource, the same text colour and the same horizontal options that the person label uses today, and the person caption keeps its margin of 0, 0, 0, 1. The position text also comes from one small helper, so that the two lists cannot drift into different formats.

The new account label holds fixed text and has no binding, so it does not matter which binding context it ends up inheriting from the page. The account rows still get their own item model in the builder. The comment at the top of the class describes the display rows, so it should mention the numbering as well.

A test should pin down the boundary between one and two items for each list: one item gives no position text, two items give 1/2 and 2/2 in list order. It should also check that an empty account list leaves its layout without children, and that each numbered label sits immediately before the account it describes. The last row of a longer list is worth asserting too, since its position must equal the total.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only summary of a statement request and lets the user confirm consent before paying
  * the fee. The constructor builds the page's binding model, styles the fixed entry fields, and
- * adds display rows for other persons and selected accounts, each bound to its own item model. The
+ * adds display rows for other persons and selected accounts, each bound to its own item model. When
+ * either list holds more than one item, its rows also show their position and the list total. The
  * consent toggle drives IsEnableConfirm, which is cleared each time the page appears. Confirming
  * calls the connection's consent step and, on a good result, opens a transfer page where the user
  * picks the account that pays the fee.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.Resources;
@@ -49,15 +51,24 @@
             if (this.bindingModel.OtherPersonList.Count > 0)
             {
                 this.layoutOtherPerson.IsVisible = true;
+                int otherPersonPosition = 0;
                 foreach(FSSReviewOtherPersonBindingModel item in this.bindingModel.OtherPersonList)
                 {
-                    AddOtherPerson(item);
+                    otherPersonPosition++;
+                    AddOtherPerson(item, otherPersonPosition, this.bindingModel.OtherPersonList.Count);
                 }
             }
 
+            // The accounts are gathered first, because the total must be known before the first
+            // row is built.
+            List<FSSReviewSelectedAccountBindingModel> selectedAccounts = new List<FSSReviewSelectedAccountBindingModel>();
             foreach (FSSReviewSelectedAccountBindingModel item in this.bindingModel.AllSelectedAccount)
             {
-                AddSelectedAccount(item);
+                selectedAccounts.Add(item);
+            }
+            for (int i = 0; i < selectedAccounts.Count; i++)
+            {
+                AddSelectedAccount(selectedAccounts[i], i + 1, selectedAccounts.Count);
             }
 
             // The page context is set after the dynamic rows are built; those rows keep the item
@@ -148,16 +159,16 @@
             this.bindingModel.IsEnableConfirm = this.bindingModel.IsAcceptConsent;
         }
 
-        private void AddOtherPerson(FSSReviewOtherPersonBindingModel bindingModel)
-        {
-            Label labelThirdPartyName = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 1),
-                Text = FSSResources.name_surname,
-                Style = (Style)Application.Current.Resources["Style-Label-SubNavigation"],
-                TextColor = (Color)Application.Current.Resources["WarmGrayColor"],
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+        private void AddOtherPerson(FSSReviewOtherPersonBindingModel bindingModel, int position, int total)
+        {
+            // A lone person keeps the plain caption; the position is only added where several
+            // captions would otherwise read the same.
+            string caption = FSSResources.name_surname;
+            if (total > 1)
+            {
+                caption = caption + " " + FormatPosition(position, total);
+            }
+            Label labelThirdPartyName = CreateRowLabel(caption, new Thickness(0, 0, 0, 1));
             // The entry is disabled for display only, and its negative top margin pulls it up
             // under its label.
             SyrorelEntryLineColor entryOtherPerson = new SyrorelEntryLineColor
@@ -175,11 +186,37 @@
             this.layoutOtherPersonList.Children.Add(entryOtherPerson);
         }
 
-        private void AddSelectedAccount(FSSReviewSelectedAccountBindingModel bindingModel)
-        {
+        private static string FormatPosition(int position, int total)
+        {
+            // Digits and a slash need no translation.
+            return string.Format("{0}/{1}", position, total);
+        }
+
+        private static Label CreateRowLabel(string text, Thickness margin)
+        {
+            return new Label
+            {
+                Margin = margin,
+                Text = text,
+                Style = (Style)Application.Current.Resources["Style-Label-SubNavigation"],
+                TextColor = (Color)Application.Current.Resources["WarmGrayColor"],
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+        }
+
+        private void AddSelectedAccount(FSSReviewSelectedAccountBindingModel bindingModel, int position, int total)
+        {
+            Thickness rowMargin = new Thickness(0, 12, 0, 0);
+            if (total > 1)
+            {
+                // The label takes over the gap above the row, so that it sits close to the
+                // account it belongs to.
+                this.layoutSelectedAccount.Children.Add(CreateRowLabel(FormatPosition(position, total), rowMargin));
+                rowMargin = new Thickness(0, 1, 0, 0);
+            }
             FSSSelectAccountRow selectAccountRow = new FSSSelectAccountRow
             {
-                Margin = new Thickness(0, 12, 0, 0),
+                Margin = rowMargin,
                 IsEnabledSelect = false
             };
             // The Account binding resolves against this row's own item model, and IsEnabledSelect
